The download form and the e-mail form both receive the ticked documents as grid row ids of the form "recordId_...", and the models pass them on only in that raw shape. Anything that needs the actual record has to know the prefix and cut it off itself. Both models should be able to give the plain record ids of the ticked rows, in posted order, by the same rule. Blank entries should be left out, and a form with nothing ticked should give an empty result, not null. The posted values themselves must stay as they are.

The summary on DownloadModel says that the form carries the selected grid ids in the shape "recordId_...". The model holds them in the string array id and offers nothing beyond it. That value names a row in the grid, not a record, so whoever wants the record has to strip the prefix first. The e-mail form is described as the download choices plus account, receivers, subject and body, so it carries the same ids and leaves its readers with the same work.

The cause is that the format is known only in a comment. No constant holds the prefix and no member interprets it, so a consumer must repeat the literal. A slip in its length or case would produce a wrong id without any complaint from the compiler. The models are where the form's shape is described, so the knowledge of how to read it belongs beside them.

I want one parsing rule and a thin method on each model that applies it to its own id array. The rule goes into a small internal class, GridRecordIds, with the prefix as a private constant. A common base class for the two models would also share it, but that would restructure both form types for the sake of one operation. Writing the loop twice would be shorter to start with, but it would let the two forms drift apart.

I considered stripping the prefix when id is assigned, and I reject it. Views or scripts probably still match the posted value against the grid rows, and that should be checked before anyone changes it. Leaving id untouched avoids the question altogether. I also prefer a method, GetRecordIds, to a property, because these models are filled from forms and may be serialized somewhere. A method adds no extra field to either.

With an id array of "recordId_15" and "recordId_22", a reader today gets exactly those two strings and has to cut them. GetRecordIds returns "15" and "22", in that order, while id still holds the originals. With "recordId_15", an empty string and "recordId_", the raw array has three entries, two of which identify nothing. The new method returns just "15", because blank entries are skipped and a bare prefix leaves an empty remainder that is not kept.

A form with nothing ticked may well arrive with id as null, and then the method returns an empty array, so a caller can loop over it directly. An entry without the prefix, such as "15", is taken as it stands, since it is already in the wanted form. The comparison is ordinal, so "RecordId_15" does not count as prefixed and comes back whole. Repeated entries stay repeated, because I see no reason for this step to decide whether that is a mistake. The results remain strings: the comment does not say what follows the prefix, and a numeric type would be a guess that could throw.

One limit needs stating where callers will read it. The download form also has a hidden field telling whether the whole search is meant, and in that case the ticked rows are not the full selection. GetRecordIds cannot know the rest of the search, so its summary says that it covers only the ticked rows when hfIsAllSearch is set. Callers still have to look at that flag first. I leave selectedDocumentIds alone too, since nothing beside it says that it uses the same prefix.

Existing callers keep compiling and getting what they get now. The code that assigns Documents on the download model and attachmentFileNames on the e-mail model touches members that do not change. The only new import is System, for StringComparison. Tests should pin the prefixed, unprefixed, blank, bare-prefix and null cases and the order of the results. They should run through both models, so that neither stops using the shared rule, and check that id is unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.eForms.eColdWeb.Models
@@ -8,6 +9,7 @@
     /// </summary>
     public class DownloadModel
     {
+        /// <summary>The ticked grid ids as posted; GetRecordIds gives them without the prefix.</summary>
         public string[] id { get; set; }
         public string[] selectedDocumentIds { get; set; }
         public bool chkDanfeDacte { get; set; }
@@ -27,6 +29,15 @@
         public string filename { get; set; }
         /// <summary>The PDFs of a single document, shown before download.</summary>
         public List<DownloadDocumentGridModel> Documents { get; set; }
+
+        /// <summary>
+        /// The plain record ids of the ticked rows, in posted order. When hfIsAllSearch is set these
+        /// are still only the ticked rows, not the whole search.
+        /// </summary>
+        public string[] GetRecordIds()
+        {
+            return GridRecordIds.Parse(id);
+        }
     }
 
     /// <summary>The e-mail form: the download choices plus account, receivers, subject and body.</summary>
@@ -53,6 +64,44 @@
         public string txtBody { get; set; }
         public string[] attachmentFileNames { get; set; }
         public List<DownloadDocumentGridModel> Documents { get; set; }
+
+        /// <summary>
+        /// The plain record ids of the ticked rows, in posted order. When hfIsAllSearch is set these
+        /// are still only the ticked rows, not the whole search.
+        /// </summary>
+        public string[] GetRecordIds()
+        {
+            return GridRecordIds.Parse(id);
+        }
+    }
+
+    /// <summary>Turns the ids of grid rows ("recordId_...") into plain record ids.</summary>
+    internal static class GridRecordIds
+    {
+        private const string Prefix = "recordId_";
+
+        /// <summary>Blank entries are left out; an entry without the prefix is taken as it stands.</summary>
+        public static string[] Parse(string[] gridIds)
+        {
+            var recordIds = new List<string>();
+            if (gridIds == null)
+                return recordIds.ToArray();
+
+            foreach (var gridId in gridIds)
+            {
+                if (string.IsNullOrWhiteSpace(gridId))
+                    continue;
+
+                var recordId = gridId.Trim();
+                if (recordId.StartsWith(Prefix, StringComparison.Ordinal))
+                    recordId = recordId.Substring(Prefix.Length);
+
+                if (recordId.Length > 0)
+                    recordIds.Add(recordId);
+            }
+
+            return recordIds.ToArray();
+        }
     }
 
     /// <summary>One PDF of a document (the fiscal document or an associated one) and its page images.</summary>
